The catalog gives callers no way to ask which units can handle a given flow. Flow ranges overlap heavily, so anyone sizing a unit has to write the range comparison by hand and decide alone whether the limits count. Let the catalog answer the question itself: given a whole-number flow, return every entry whose range holds it, limits included, in catalog order. Callers should also be able to ask for only rotary or only non-rotary units. An unmatched flow should give an empty result. Building and reading the full catalog must work exactly as today.

ListeSolution is a plain List<Solution> that fills itself on construction, and its own summary says that adding, indexing and enumerating are simply the list's. Each entry carries minDebit and maxDebit, which together are the main sizing information, yet nothing in the class uses them. A caller who knows the flow receives the whole catalog and has to supply the predicate. The comment at the top of the constructor already points out the trap: ranges overlap, and a flow alone does not pick a single entry. The class documents that difficulty without offering any help with it.

The details that are easy to get wrong are the limits. Take a flow of 500. XP450 runs from 125 to 500 and F4000 from 500 to 3425, so one touches the flow with its upper end and the other with its lower end. A strict comparison on either side silently loses one of them. The existing comment counts 500 as lying within XP450, so the file already treats the limits as part of the range. I want that rule written once, in EstDansPlage, with both comparisons inclusive.

I add a method, SolutionsPourDebit, and not a constructor that takes a flow. A constructor with a single integer would look like the capacity argument of List<T>, and it would tempt someone to filter while the catalog is being filled. The header warns that RV entries are clones of the entry added just before them, so skipping an entry during construction could make a clone copy the wrong one. Querying a finished list avoids both problems. It also reads whatever the list holds at the time of the call, which matters because the summary says the catalog can be changed after construction.

The method returns every match and does not choose a best one. Picking the smallest unit sounds attractive, but XP800, XP1300 and XP1800 share the range 200 to 795, so range width cannot separate them, and weight, voltage or dimensions may matter more to the caller. FindAll keeps the catalog order, gives a new list, and gives an empty one when nothing fits. The elements are the same Solution objects as in the catalog, assuming Solution is a class as its use here suggests, so I say in the documentation that they are not copies.

The optional second argument narrows by isRotatif. It is nullable, so leaving it out means both kinds, and a single signature covers all three questions. It reads the flag and nothing else. That deserves a remark beside the XP entries, because they are flagged rotary while setting largeurEchangeur, and someone could otherwise expect the exchanger fields to decide.

With a flow of 500 today, new ListeSolution() hands over everything and the caller compares. With the new method, 600 (125 to 550), 1000 (290 to 950), F4000 and XP450 are among the results, while 1500 (550 to 1530) is not. Passing true as well keeps XP450 and XP800 and drops 600, 1000 and F4000. With a flow of 550, both 600 and 1500 match, one at its top and the other at its bottom, and XP450 no longer does.

The flow is an int, because the limits in these entries are all whole numbers. A caller holding a fractional flow has to decide how to round before asking, which I prefer to a silent decision inside the catalog. A zero or negative flow needs no special case: it lies below every minDebit the constructor writes and yields an empty list. ExportRT builds the catalog with the parameterless constructor, and that call still compiles and receives the same entries, since no entry or statement in the constructor body changes.

A test should pin the inclusive limits at 500 and 550, the order of the results, the empty result for 0, and the three states of the rotary argument. It should also check that querying leaves the catalog's count unchanged, and that an entry appended after construction is found when its range fits.

@@ -6,6 +6,8 @@
  * instance builds its own list, so changes to one instance do not reach another. The RV entries
  * are not written out: each is made by cloning the RH entry added just before it and renaming the
  * copy, so those pairs depend on the order of the constructor's statements.
+ * SolutionsPourDebit picks out the entries whose flow range holds a given flow, and can keep only
+ * the rotary or only the non-rotary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Inherits List&lt;Solution&gt; directly rather than wrapping a list, so Add, Last, indexing
     /// and enumeration are the list's own and the catalog can be changed after construction like
-    /// any list.
+    /// any list. The one query added on top is SolutionsPourDebit, which searches the list as it
+    /// stands when called, including any entry added or removed since construction.
     /// </summary>
     public class ListeSolution : List<Solution>
     {
@@ -30,7 +33,8 @@
 
             // Flow ranges overlap between entries. For example, a flow of 500 lies within 600 (125
             // to 550), 2000 (400 to 2100), 2700 (320 to 2700) and XP450 (125 to 500), so a flow
-            // value alone does not pick a single entry.
+            // value alone does not pick a single entry. SolutionsPourDebit therefore returns every
+            // match and leaves the final choice to the caller.
             this.Add(new Solution { nom = "600", minDebit = 125, maxDebit = 550, typeEchangeur=1, largeurEchangeur = 400, dimensions = "496*271*400", poids=9.6, isRotatif=false, puissanceCaisson=240, vitesseMaxCaisson=2600, tensionCaisson=230, turbineCaisson="Action", moteurCaisson="M3G074CF", protectionThermiqueCaisson="Thermique intégrée", code = "549000" });
             this.Add(new Solution { nom = "1000", minDebit = 290, maxDebit = 950, typeEchangeur = 11, largeurEchangeur = 400, dimensions = "758*533*400", poids = 20.3, isRotatif = false, puissanceCaisson = 514, vitesseMaxCaisson = 1800, tensionCaisson = 230, turbineCaisson = "Action", moteurCaisson = "ECM 3.0", protectionThermiqueCaisson = "Thermique intégrée", code = "549001" });
             this.Add(new Solution { nom = "1500", minDebit = 550, maxDebit = 1530, typeEchangeur = 11, largeurEchangeur = 600, dimensions = "758*533*600", poids = 28.6, isRotatif = false, puissanceCaisson = 892, vitesseMaxCaisson = 1800, tensionCaisson = 230, turbineCaisson = "Action", moteurCaisson = "ECM 3.1", protectionThermiqueCaisson = "Thermique intégrée", code = "549002" });
@@ -91,7 +95,8 @@
             this.Add(new Solution { nom = "F3000", minDebit = 500, maxDebit = 2820, typeEchangeur = 16, largeurEchangeur = 1240, dimensions = "D2140*320", poids = 290, isRotatif = false, puissanceCaisson = 1000, vitesseMaxCaisson = 3100, tensionCaisson = 400, turbineCaisson = "Réaction", moteurCaisson = "K3G 280-AU11-C2", protectionThermiqueCaisson = "", code = "514076" });
             this.Add(new Solution { nom = "F4000", minDebit = 500, maxDebit = 3425, typeEchangeur = 16, largeurEchangeur = 1600, dimensions = "D2140*320", poids = 360, isRotatif = false, puissanceCaisson = 1000, vitesseMaxCaisson = 2140, tensionCaisson = 400, turbineCaisson = "Réaction", moteurCaisson = "K3G 355-AX56-90", protectionThermiqueCaisson = "", code = "514077" });
             // The XP entries set isRotatif to true while also setting largeurEchangeur, where the
-            // other rotary entries set paramEchangeur.
+            // other rotary entries set paramEchangeur. SolutionsPourDebit looks at isRotatif only,
+            // so it treats them as rotary.
             this.Add(new Solution { nom = "XP450", minDebit = 125, maxDebit = 500, typeEchangeur = 1, largeurEchangeur = 400, dimensions = "D1150*290", poids = 106, isRotatif = true, puissanceCaisson = 169, vitesseMaxCaisson = 4120, tensionCaisson = 230, turbineCaisson = "Réaction", moteurCaisson = "K3G 190-RD45-03", protectionThermiqueCaisson = "", code = "549813" });
             this.Add(new Solution { nom = "XP800", minDebit = 200, maxDebit = 795, typeEchangeur = 1, largeurEchangeur = 850, dimensions = "D1150*290", poids = 106, isRotatif = true, puissanceCaisson = 170, vitesseMaxCaisson = 2860, tensionCaisson = 230, turbineCaisson = "Réaction", moteurCaisson = "K3G 225-RE07-03", protectionThermiqueCaisson = "", code = "549814" });
             // XP1300 has the same minDebit and maxDebit (200 to 795) as XP800 and XP1800, so flow
@@ -102,5 +107,30 @@
             // minDebit below maxDebit.
             this.Add(new Solution { nom = "XP1800", minDebit = 200, maxDebit = 795, typeEchangeur = 12, largeurEchangeur = 1200, dimensions = "D1150*290", poids = 106, isRotatif = true, puissanceCaisson = 750, vitesseMaxCaisson = 3450, tensionCaisson = 230, turbineCaisson = "Réaction", moteurCaisson = "R3G 250-AV29-03", protectionThermiqueCaisson = "", code = "549816" });
         }
+
+        /// <summary>
+        /// Returns every entry whose flow range holds the given flow, in list order. The result is
+        /// a new list, empty when nothing matches, but its elements are the catalog's own Solution
+        /// objects and not copies.
+        /// </summary>
+        /// <param name="debit">Flow to look for, in the same unit as minDebit and maxDebit.</param>
+        /// <param name="rotatif">
+        /// True keeps only the rotary entries, false only the non-rotary ones. Null, the default,
+        /// keeps both.
+        /// </param>
+        public List<Solution> SolutionsPourDebit(int debit, bool? rotatif = null)
+        {
+            return this.FindAll(s => EstDansPlage(s, debit)
+                && (!rotatif.HasValue || s.isRotatif == rotatif.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a flow lies within the range of an entry. Both limits belong to the
+        /// range, so a flow equal to minDebit or to maxDebit is accepted.
+        /// </summary>
+        private static bool EstDansPlage(Solution solution, int debit)
+        {
+            return debit >= solution.minDebit && debit <= solution.maxDebit;
+        }
     }
 }
